On the personnel screen, picking a commander does nothing to the marshal, counsellor and treasurer effect lines, so players cannot tell which bonus that person supplies. Make the effect lines of roles held by the selected commander stand out, keeping zero effects dimmed.

SelectCommander stores the chosen order, then turns it into a commander id in num. That id is compared with the role holders, for example to disable the counsellor button when the selected commander already is the counsellor. The same comparison never reaches the three effect lines, so the screen knows who supplies a bonus but only expresses it through what can be clicked and the role buttons' hover tips. A player deciding whom to move or banish has to work out the link alone.

The colour is the natural place to show it. Rewriting the texts would need new language entries, and putting a marker on the personnel button would spread the work into another class. Right after num is known I can colour each line from two facts: whether its effect is non-zero and whether its role belongs to num. A small private helper keeps the rule in one place: 127 grey for a zero effect, 180 for an active one, and full white for an active one held by the selection. The two greys have to agree with what Show gives the lines before anything is selected, which is probably the case but worth checking alongside this.

Take a faction whose marshal is commander 7 with an effect of 12, and whose counsellor is commander 4 with an effect of 0. Today selecting 7 leaves the marshal line in whatever colour it had. With the change it becomes 255 white, while the counsellor line stays at 127. Selecting 4 next returns the marshal line to 180, and the counsellor line remains 127 even though 4 holds the post, because a bonus of nothing should not look active.

All three lines have to be coloured on every selection, not only the matching one, or an earlier highlight would linger. A commander holding several roles simply lights several lines. I pass the activity as a bool so the helper does not depend on the numeric type of the effects. SelectCommander keeps its signature, and the tests that read officer ids through pensonnelButtons are untouched. A test should pin the white line for a holder, the return to 180 after choosing someone else, and the dim line for a holder with no effect.

@@ -142,6 +142,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Colours one effect line: dark grey without an effect, lighter grey with one, and white when
+	/// the selected commander holds the role behind it.
+	/// </summary>
+	private void ColorEffect(Text effectText, bool active, bool held)
+	{
+		byte grey = 127;
+		if (active)
+		{
+			grey = held ? byte.MaxValue : (byte)180;
+		}
+		effectText.color = new Color32(grey, grey, grey, byte.MaxValue);
+	}
+
 	public void SelectCommander(int order)
 	{
 		this.selectOrder = order;
@@ -154,6 +168,11 @@
 		// Turns the selected index into a commander id, which the role checks below compare
 		// against.
 		int num = faction.FactionCommanders()[order];
+		// All three lines are coloured each time, so the highlight of an earlier selection is
+		// cleared.
+		this.ColorEffect(this.effectText1, faction.GetMarshalEffect() != 0, faction.GetMarshal() == num);
+		this.ColorEffect(this.effectText2, faction.GetCounsellorEffect() != 0, faction.GetCounsellor() == num);
+		this.ColorEffect(this.effectText3, faction.GetTreasurerEffect() != 0, faction.GetTreasurer() == num);
 		// A role button is disabled when the selected commander already holds that role; tip 3760
 		// then replaces the usual tip for that role.
 		this.counselorButton.GetComponent<CommonButton>().Enable(faction.GetCounsellor() != num);
